In the hotel host's no-card power sensor grid, a sensor is flagged for saving whenever a cell's text changes, even if the resulting number is the one already stored. Typing 007 over a subnet ID of 7 puts the cell back to 7, yet the sensor still counts as modified. A sensor should be flagged only when its enable state, subnet ID, device ID or channel really takes a different value. A flag that is already set must stay set, and cells must still show the stored number after editing. Otherwise unchanged sensors look like pending work.

dgvSensor_CellValueChanged takes the edited cell, converts its value and stores the result in the SensorInfo object for that row. The last statement then sets isSaveSensorInfo to true for every edit in the enable, subnet, device or channel column. Nothing between the conversion and that statement looks at what the sensor held before. The flag therefore records that a cell event happened, not that the sensor has something new to save.

The two differ because the grid and the sensor compare different things. The ID cells hold text, so the grid raises the event when the text differs, while the sensor stores a byte. Several texts can stand for the same byte. The handler already allows for this, because it writes the byte back into the cell as text under isLoad so that the cell matches the stored value. It just does not carry the same idea through to the save flag.

Take a sensor whose SubnetID is 7, with the cell showing "7". The user types "007" and leaves the cell. The text has changed, so the handler runs, the conversion gives 7, SubnetID is assigned 7 again and the cell goes back to "7". Under the present lines isSaveSensorInfo is now true, although both the sensor and the grid look exactly as they did before. With the comparison in place, 7 is checked against the stored 7, the result is false and the flag is left alone. If the user types "8" instead, the comparison is true, SubnetID becomes 8 and the flag is set, just as it is today.

The upper bound probably produces the same situation. The text goes through IsNumStringMode with bounds 0 and 255, and I expect that function to bring a larger number back to 255, though its exact treatment of such input still has to be checked. If it does, typing "300" over a stored 255 ends on 255 and should not flag the sensor either. The fix does not depend on the answer, because I compare the byte that comes out of the conversion and not the text that went in.

I want the comparison to sit next to each assignment, with the old field read just before it is overwritten. Comparing the cell's text before and after would be the wrong test, since "7" and "007" are different strings and that is the very case that goes wrong. Rejecting such input is no better: the handler deliberately accepts it and normalises it, and that is friendlier to the user. A local changed variable, filled in each branch and tested once at the end, keeps a single place where the flag is set.

The flag must only ever be raised here, never cleared. A sensor may already be waiting to be saved because of an earlier edit, and assigning changed directly to isSaveSensorInfo would lose that when a later edit turns out to be a no-op. So the last statement becomes conditional instead of assigning the result. For the same reason, ticking the enable box and unticking it again leaves the sensor flagged: each click is a real change from the value held at that moment, and I do not try to remember what was there originally.

The write-back to the cell has to stay unconditional. When "007" is typed over 7 the sensor needs no update, but the cell still has to return to "7", so returning early on an equal value would leave the wrong text on screen. The branch for other columns still returns before the flag is reached, which also means changed is always assigned by the time it is tested. The header comment says the handler sets isSaveSensorInfo without any condition, so it needs correcting, and the comment at the end should explain the new rule.

A test should start from a sensor with the flag false and cover each ID column with an equivalent text such as "007" over 7, expecting the stored byte unchanged, the cell showing "7" and the flag still false. A different number in each column, and a click on the enable box, should set the flag. One more case should start with the flag already true, make an equivalent edit and expect it to remain true. HotelHostAdvanceOtherSettingControl only constructs the control and calls ShowInfo, so it needs no change; any code that reads the flag will simply find fewer sensors marked.

@@ -2,7 +2,8 @@
  * Edits the sensors the hotel host uses for no-card power. Each row shows one PanelAC.SensorInfo
  * from mySensorListForNoCardGetPower and keeps the object itself in the hidden clObject column.
  * ShowInfo refills the grid under the isLoad flag. The change handler looks the object up from
- * that column, writes the edited field into it and sets isSaveSensorInfo.
+ * that column and writes the edited field into it. It sets isSaveSensorInfo only when the
+ * stored value really changes, not for every edit of the cell text.
  */
 using System;
 using System.ComponentModel;
@@ -100,27 +101,45 @@
             if (sensor == null) return;
             object value = dgvSensor[e.ColumnIndex, e.RowIndex].Value;
             string str = value == null ? "" : value.ToString();
+            bool changed;
             if (e.ColumnIndex == clEnable.Index)
-                sensor.Enable = (byte)(Convert.ToBoolean(value) ? 1 : 0);
+            {
+                byte enable = (byte)(Convert.ToBoolean(value) ? 1 : 0);
+                changed = sensor.Enable != enable;
+                sensor.Enable = enable;
+            }
             else if (e.ColumnIndex == clSubnetID.Index || e.ColumnIndex == clDeviceID.Index)
             {
                 // The text passes through IsNumStringMode with bounds 0 and 255 before it becomes
                 // a byte. The byte is then written back as text under isLoad, so the cell matches
                 // the stored value without re-entering this handler.
                 byte id = Convert.ToByte(ControlCommonFunction.IsNumStringMode(str, 0, 255));
-                if (e.ColumnIndex == clSubnetID.Index) sensor.SubnetID = id;
-                else sensor.DeviceID = id;
+                if (e.ColumnIndex == clSubnetID.Index)
+                {
+                    changed = sensor.SubnetID != id;
+                    sensor.SubnetID = id;
+                }
+                else
+                {
+                    changed = sensor.DeviceID != id;
+                    sensor.DeviceID = id;
+                }
                 isLoad = true; dgvSensor[e.ColumnIndex, e.RowIndex].Value = id.ToString(); isLoad = false;
             }
             else if (e.ColumnIndex == clChannelID.Index)
             {
-                sensor.ChannelID = Convert.ToByte(ControlCommonFunction.IsNumStringMode(str, 0, 255));
-                isLoad = true; dgvSensor[e.ColumnIndex, e.RowIndex].Value = sensor.ChannelID.ToString(); isLoad = false;
+                byte channel = Convert.ToByte(ControlCommonFunction.IsNumStringMode(str, 0, 255));
+                changed = sensor.ChannelID != channel;
+                sensor.ChannelID = channel;
+                isLoad = true; dgvSensor[e.ColumnIndex, e.RowIndex].Value = channel.ToString(); isLoad = false;
             }
             else return;
             // Reached only for the enable, subnet, device and channel columns. Edits to other
-            // columns return earlier and leave the save flag unset.
-            sensor.isSaveSensorInfo = true;
+            // columns return earlier and leave the save flag as it is.
+            // Different texts can give the same byte, such as "007" typed over 7. Such an edit
+            // changes nothing in the sensor, so it does not set the flag. It does not clear the
+            // flag either, because an earlier edit may still be waiting to be saved.
+            if (changed) sensor.isSaveSensorInfo = true;
         }
     }
 }
